The hull model has no way to turn a throttle setting into a target speed. `AsternShare` sits in `HullParams` but nothing here uses it, so every caller has to combine the sign, the paddle speed and the astern share by itself. A stick that does not centre exactly also keeps the ship creeping along. I want one place that maps a throttle from full astern to full ahead to a signed target speed that `PaddleAccel` can take. It should have a configurable deadband and an optional stepped, telegraph-like setting. Existing results must not change.

Today the hull model answers one speed question: how fast the crew can drive the ship ahead. `PaddleSpeed` takes the length, the raft flag and the crew, clamps the crew to the seats, and scales the solo speed by crew to the power `CrewExponent`. `PaddleAccel` already handles a signed target. It takes the sign of the target, works in "along" and "purpose" terms, and returns the acceleration with that sign again. So the acceleration side is ready for astern. The part that is missing is the step before it: deciding what the target should be for a given helm input.

`HullParams` carries `AsternShare = 0.65f` with no comment, and no function here reads it. The steering code flips the steer sign with a `backing` flag and passes a `paddledSpeed` into `PaddleAccel`. So the astern share and the sign are probably applied there by hand. That works, but the meaning of `AsternShare` then lives outside the class that owns the curve. Any second caller, such as a HUD that wants to show full-astern knots, would have to repeat the arithmetic. The file's own summary calls `HullParams` curve parameters and pure data, and `Hull` evaluates them, so a throttle-to-speed curve belongs there too.

The second gap is input shaping. A throttle axis from a stick or a keyboard ramp rarely lands on exactly zero. If that input is fed straight into a target speed, a ship at rest drifts forward at a percent or two of paddle speed. `PaddleAccel` gives full power at rest, so even a tiny target gets pursued. A deadband fixes this, and it must be a parameter, because `ModConfig` builds and scales `HullParams` fields and a deadband is the kind of thing a player tunes.

I will add three things to `Hull`.

The first is `AsternSpeed`: the paddle speed times `AsternShare`, clamped to 0..1, returned as a positive magnitude. It mirrors `PaddleSpeed` and keeps the same signature. It is public because a readout of "full astern" is a natural use. Clamping the share stops a misconfigured value from making astern faster than ahead, or from reversing the direction.

The second is `ShapeThrottle`: clamp to -1..1, apply the deadband, then optionally snap to notches. I will rescale past the deadband rather than simply zeroing inside it. Without rescaling, the output jumps from 0 straight to the deadband value at the edge, so the speed would start at 5% instead of rising from 0. Rescaling keeps the curve continuous and still gives exactly full speed at full throttle. I cap the deadband at 0.95 so that a setting of 1 or more cannot leave no travel or divide by zero, and a negative deadband is treated as none.

The notches option is the "small option" half of the change. With `ThrottleNotches = 0` the throttle stays smooth. With a positive count, the shaped magnitude is rounded up to the next step, so 3 gives slow, half and full each way. I round up rather than to the nearest step on purpose. With nearest rounding, a push just past the deadband would land back on zero and feel like a second deadband. With rounding up, any push that clears the deadband engages at least the first notch. The result is capped at 1 in case the product rounds slightly above a whole step.

The third is `ThrottleTarget`, which composes the other two. It shapes the throttle, returns 0 when the shaped value is 0, and otherwise multiplies the shaped value by `PaddleSpeed` when positive or by `AsternSpeed` when negative. Because the shaped value keeps its sign, the astern product comes out negative without a separate sign flip. That signed number is what `PaddleAccel` expects, so I extend the `PaddleAccel` summary to say so. The code there needs no change, since it already handles either sign.

I considered folding an astern flag into `PaddleSpeed` itself with a default parameter. That would keep the call sites as they are, but it mixes two questions: what the crew can do, and what the helm asks for. The second depends on deadband and notches, which `PaddleSpeed` should not know about. Separate functions also leave `PaddleSpeed` byte-for-byte the same. The existing expectations of it still hold: 2.8 kn solo at 20 m, 8 seats at 60 m, and the raft factor at 4 m.

Here is an example with defaults, a 10 m hull and one crew. `Seats` gives round(3.33) = 3, and the single crew member counts as 1. So `PaddleSpeed` is 3.5 kn / 1.9438, about 1.8006 m/s. At present there is no throttle function, so a throttle of 1 has no meaning inside `Hull`. With the new code, `ThrottleTarget(1, ...)` shapes 1 to (1 − 0.05) / 0.95 = 1 and returns about 1.8006 m/s. `ThrottleTarget(-1, ...)` returns −1.8006 × 0.65, about −1.1704 m/s. A throttle of 0.03 sits inside the 0.05 deadband and gives exactly 0. A throttle of 0.5 shapes to 0.45 / 0.95 ≈ 0.4737, giving about 0.853 m/s ahead. With `ThrottleNotches = 3`, the same 0.5 becomes 0.4737 × 3 ≈ 1.42, rounded up to 2, so 2/3 and about 1.200 m/s.

For edge cases, a NaN throttle would pass through `Math.Min` and `Math.Abs` as NaN and fail every comparison, so `ShapeThrottle` returns 0 for it outright. A throttle exactly equal to the deadband counts as inside it, because the test is `<=`. Throttles beyond ±1 are clamped, like the rudder in `ThrustShare`. A crew of 0 still counts as one, because `ThrottleTarget` goes through `PaddleSpeed`.

Both new `HullParams` fields default so that nothing existing changes. The deadband is 0.05 and notches is 0. Neither field is read by any existing function, so existing callers see identical numbers. `ModConfig`, which constructs `HullParams` with `new` and adjusts grip fields, keeps compiling. The new section sits beside the other tuning sections with the same banner comment style, and the bare `AsternShare` line gains a summary saying what it is a share of.

The steering code could later call `ThrottleTarget` instead of doing its own sign and share arithmetic. That is a separate step, and its current handling should be checked before switching.

Tests should pin the full-ahead and full-astern targets for the 10 m, one-crew case, to three places in knots or m/s. They should check that a throttle inside the deadband gives exactly 0 and that ±1 gives exactly ±1 from `ShapeThrottle`. A notched case should show 0.5 becoming 2/3 with three notches, and a push just past the deadband should land on the first notch, 1/3, rather than 0. One more check should confirm that a negative `AsternShare` is clamped so astern never drives the ship ahead.

@@ -23,6 +23,7 @@
         // Paddle speed = solo speed * crew^CrewExponent  (sub-linear).
         public float CrewExponent = 0.33f;
 
+        /// <summary>Share of the paddle speed the crew reach rowing astern.</summary>
         public float AsternShare = 0.65f;
 
         // Acceleration is a power limit, not a number invented from weight:
@@ -36,6 +37,17 @@
 
         /// <summary>Share of thrust kept at full helm.</summary>
         public float HardOverThrust = 0.35f;
+
+        // === Throttle =============================================================
+        // The helm's throttle runs from -1 (full astern) to +1 (full ahead). Inputs
+        // inside the deadband count as stopped, so a stick that does not centre
+        // exactly does not creep the ship along.
+
+        public float ThrottleDeadband = 0.05f;
+
+        // 0 for a smooth throttle. Otherwise the throttle snaps to this many steps
+        // each way, like a telegraph: 3 gives slow, half and full.
+        public int ThrottleNotches = 0;
 
         // === Turning ==============================================================
         // Still, only the ship's own paddle wash flows past the keel, worth
@@ -90,13 +102,35 @@
             return SoloSpeed(lengthM, raft, p) * (float)Math.Pow(n, p.CrewExponent);
         }
 
+        /// <summary>Speed rowing astern, as a positive number: AsternShare of the paddle speed.</summary>
+        public static float AsternSpeed(float lengthM, bool raft, int crew, HullParams p)
+            // The share is held to 0..1, so astern is never faster than ahead nor reversed.
+            => PaddleSpeed(lengthM, raft, crew, p) * Math.Max(0f, Math.Min(1f, p.AsternShare));
+
         /// <summary>Seconds to reach the paddle speed from rest, single pair of oars.</summary>
         public static float PowerSeconds(float lengthM, HullParams p)
             => Math.Max(0.5f, p.PowerSecondsBase + p.PowerSecondsPerMetre * lengthM);
 
         /// <summary>
+        /// Signed target speed (m/s) for a throttle from -1 (full astern) to +1
+        /// (full ahead), ready to pass to PaddleAccel. Ahead scales the paddle
+        /// speed, astern the astern speed; inside the deadband the target is 0.
+        /// </summary>
+        public static float ThrottleTarget(
+            float throttle, float lengthM, bool raft, int crew, HullParams p)
+        {
+            float t = ShapeThrottle(throttle, p);
+            if (t == 0f) return 0f;
+            // 10 m, one crew: full ahead is about 1.80 m/s, full astern about -1.17 m/s.
+            return t > 0f
+                ? t * PaddleSpeed(lengthM, raft, crew, p)
+                : t * AsternSpeed(lengthM, raft, crew, p);
+        }
+
+        /// <summary>
         /// Speed change (m/s per second) from the hull's own power toward the
-        /// target speed.
+        /// target speed. The target is signed; a negative one, as ThrottleTarget
+        /// gives astern, is worked toward the same way.
         /// </summary>
         public static float PaddleAccel(
             float speed, float target, float powerSeconds, float dragAhead, HullParams p)
@@ -126,6 +160,29 @@
         public static float ThrustShare(float rudder, HullParams p)
             => 1f - (1f - p.HardOverThrust) * Math.Min(1f, Math.Abs(rudder));
 
+        /// <summary>
+        /// The throttle after the deadband and notches, still -1..1. Past the
+        /// deadband the travel is stretched again, so the speed rises from 0
+        /// rather than jumping to the deadband's share.
+        /// </summary>
+        public static float ShapeThrottle(float throttle, HullParams p)
+        {
+            if (float.IsNaN(throttle)) return 0f;
+            float mag = Math.Min(1f, Math.Abs(throttle));
+            // A deadband of 1 or more would leave no travel at all; cap it below.
+            float dead = Math.Max(0f, Math.Min(0.95f, p.ThrottleDeadband));
+            if (mag <= dead) return 0f;
+            mag = (mag - dead) / (1f - dead);
+            if (p.ThrottleNotches > 0)
+            {
+                // Round up to the next notch, so any push past the deadband
+                // engages at least the first step.
+                mag = (float)Math.Ceiling(mag * p.ThrottleNotches) / p.ThrottleNotches;
+                mag = Math.Min(1f, mag);
+            }
+            return throttle > 0f ? mag : -mag;
+        }
+
         /// <summary>0..1; steering authority from the water flowing past the
         /// keel: the hull's own speed plus a share of the paddle wash.</summary>
         public static float SteerAuthority(float speed, float paddleSpeed, float soloSpeed, HullParams p)
